A record can be read from a sheet whose columns come in any order, with other columns mixed in, but it can only be written in one fixed four-column layout. Anyone who loads such a sheet and writes it back loses the column order and every column the record does not know. We want to write a record back into the row it came from, leaving all other cells and the header order alone. If the sheet lacks some of our columns, they should go at the end of the header, with short rows filled out. Existing fixed-layout output must stay exactly as it is.

Reading and writing are not symmetrical in this class. parseData takes a row together with a traductor, the array that says which column each slot lives in, so it copes with any column order and with columns it does not know. formatData takes nothing and appends Id, Id_familia, Id_gastronomia and Adecuacion in that order, and getColumnNames does the same with the names. The layout the row arrived in plays no part in what goes out.

The example already given in the parseData comment shows the loss. The header "Name\tId_gastronomia\tId" maps to {2, -1, 1, -1}, and the row "x\t7\t12" sets Id to 12 and Id_gastronomia to 7. If that record starts out empty, formatData gives "12\t0\t7\t0\t" under a header of "Id\tId_familia\tId_gastronomia\tAdecuacion\t". The Name column and its "x" are gone, and the two columns that did survive have moved.

The traductor already holds what is needed to do better. It maps a slot to a column, and writing needs the same mapping used the other way round: take the original row, split it, and replace only the cells the traductor points at. So I add mergeData, with the same parameters as parseData, the row first and the traductor second. A caller that has just parsed a row has both arguments at hand.

I considered having the record remember its original row during parsing, so that formatData could rebuild it without arguments. That would add a string to every record and raise an awkward question for records that never came from a row. It would also change what formatData returns to callers that expect the fixed layout. Passing the row in keeps the record at its four long fields and leaves the choice of layout to the caller.

Merging alone is not enough when the sheet lacks one of our columns. In the example two slots are -1, so mergeData has nowhere to put Id_familia and Adecuacion, and skipping them silently would drop data. Inventing a position inside mergeData would be worse, since the header would no longer match the rows. The header has to be settled first, which is the job of completeColumnNames: it returns the given header with any missing names appended at the end.

Appending at the end matters because no existing column moves. A traductor built from the completed header agrees with the old one on every slot that was already mapped and only turns the -1 entries into real positions. For the example the completed header is "Name\tId_gastronomia\tId\tId_familia\tAdecuacion", the traductor becomes {2, 3, 1, 4}, and merging the record into "x\t7\t12" gives "x\t7\t12\t0\t0". A header that already has all four names comes back untouched, so completing it twice does no harm.

Rows shorter than the header need care on the way out. parseData skips a slot whose column lies past the end of the row, and an assignment to a cell that does not exist would throw. mergeData therefore adds empty cells until the target column exists. In the example the row has three cells and column 3 is wanted, so the list grows by one, and then by one more for column 4.

A header that ends in a tab has an unnamed last column. It is tempting to reuse that blank position for the first missing name, but a row may well hold something under it, and the whole point is not to overwrite cells that are not ours. So "Id\tNote\t" keeps its blank third column and the missing names follow it. An empty header is the one case where no separator is written first, so that it yields the four names without a blank column in front.

There are limits I want written down where a caller will meet them. mergeData leaves out a field whose slot is -1, so the traductor should come from the completed header when nothing may be lost. The row is expected without its line ending, because a stray carriage return in the last cell would end up in the middle of a row that gets filled out. A row with more cells than its header is ambiguous, since an appended column can land on one of those unnamed cells; I see no rule that would be right for every sheet, so I leave that alone.

A cell that was blank or absent for one of our columns comes back as the field's current value, normally 0. That matches formatData, which also writes 0 for an unset field, and it is useful for Id. The DAO calls autoincrement on records and stores them by Id, so a row that arrived without an Id can be merged after that step and carry the number it was given.

The slot order is spelled out separately in fillTraductor, formatData and getColumnNames, and the two new methods would repeat it twice more. A mismatch there would put a value under the wrong heading without any error, since every field is a long. I would rather state the names once, in a static columnas array, and the values once, in a small valores method with the same order. fillTraductor, formatData and getColumnNames then loop over those, and the new methods use the same two sources.

The loops have to give what the written-out lines give. fillTraductor still assigns the result of IndexOf to slots 0 to 3 in the same order, so a traductor with fewer than four entries still fails at the same index and a longer one keeps -1 in the rest. formatData and getColumnNames still put a tab after every item, the last included. parseData keeps its explicit assignments, because each one writes a different field and a loop would gain nothing; only its comment changes, to say that the order follows columnas.

mergeData, by contrast, joins its cells with tabs and adds none of its own at the end. A trailing tab in the source row is an empty last cell after the split, so it comes back if it was there and is not introduced if it was not. For "x\t7\t12\t" with the traductor {2, -1, 1, -1}, a record with Id 12 and Id_gastronomia 7 gives back exactly "x\t7\t12\t". Adding a tab on every write would make the sheet wider each time it is saved.

A test should first pin the old output: the exact strings from formatData and getColumnNames, trailing tabs included, and the traductor for the example header. Then it should check the example through completeColumnNames, fillTraductor and mergeData, and parse the merged row into a fresh record to see the same four values. Separate cases should cover a header that is already complete, an empty one, one that ends in a tab, a slot left at -1, and a name that appears twice, where only the first column is written because IndexOf finds the first match.

@@ -2,8 +2,10 @@
  * Holds one record of four long fields and converts it to and from tab-separated text.
  * fillTraductor first turns a header row into a slot-to-column map, parseData reads each data row
  * through that map, and formatData with getColumnNames writes rows and header back in the same
- * slot order. The fields have no public setters: only parsing, the copy constructor and
- * autoincrement assign them. Save and Delete hand the record to the DAO held in DAOExcel.
+ * slot order. completeColumnNames and mergeData write into a sheet that has its own layout: they
+ * keep its columns and cells and only put this record's names and values in place. The fields
+ * have no public setters: only parsing, the copy constructor and autoincrement assign them. Save
+ * and Delete hand the record to the DAO held in DAOExcel.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +22,16 @@
         private long _Id_gastronomia;
         private long _Adecuacion;
 
+        // Nombres de las columnas en el orden de las posiciones de 'traductor'.
+        // valores() y parseData siguen este mismo orden.
+        private static readonly string[] columnas =
+        {
+            "Id",
+            "Id_familia",
+            "Id_gastronomia",
+            "Adecuacion"
+        };
+
         public Cocina_utensilio_gastronomia_adecuacion()
         {
 
@@ -69,7 +81,7 @@
         public override void parseData(string tsv, int[] traductor)
         {
             // Slots are read in a fixed order (Id, Id_familia, Id_gastronomia, Adecuacion) that
-            // must match fillTraductor, and traductor needs at least four entries. A slot whose
+            // must match columnas, and traductor needs at least four entries. A slot whose
             // column is -1 or lies past the end of the row is skipped and keeps its current value.
             // Example: header "Name\tId_gastronomia\tId" gives traductor {2, -1, 1, -1}, so the
             // row "x\t7\t12" sets Id from "12" and Id_gastronomia from "7".
@@ -116,11 +128,16 @@
             {
                 traductor[posTraductor] = -1;
             }
-            int posTraductorOut = 0;
-            traductor[posTraductorOut] = listaCampos.IndexOf("Id"); posTraductorOut++;
-            traductor[posTraductorOut] = listaCampos.IndexOf("Id_familia"); posTraductorOut++;
-            traductor[posTraductorOut] = listaCampos.IndexOf("Id_gastronomia"); posTraductorOut++;
-            traductor[posTraductorOut] = listaCampos.IndexOf("Adecuacion"); posTraductorOut++;
+            for (int posColumna = 0; posColumna < columnas.Length; posColumna++)
+            {
+                traductor[posColumna] = listaCampos.IndexOf(columnas[posColumna]);
+            }
+        }
+
+        // Valores del registro en el mismo orden que columnas
+        private long[] valores()
+        {
+            return new long[] { _Id, _Id_familia, _Id_gastronomia, _Adecuacion };
         }
 
         // Formatea los datos para grabarlos
@@ -130,21 +147,62 @@
             // tab and splitting it yields an extra empty column. The order matches getColumnNames,
             // so a written header and its rows line up again when read back through fillTraductor.
             StringBuilder sbOut = new StringBuilder();
-            sbOut.Append(_Id).Append('\t');
-            sbOut.Append(_Id_familia).Append('\t');
-            sbOut.Append(_Id_gastronomia).Append('\t');
-            sbOut.Append(_Adecuacion).Append('\t');
+            foreach (long valor in valores())
+            {
+                sbOut.Append(valor).Append('\t');
+            }
             return sbOut.ToString();
         }
 
         public virtual string getColumnNames()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Id").Append('\t');
-            sb.Append("Id_familia").Append('\t');
-            sb.Append("Id_gastronomia").Append('\t');
-            sb.Append("Adecuacion").Append('\t');
+            foreach (string columna in columnas)
+            {
+                sb.Append(columna).Append('\t');
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the header campos with the column names it lacks appended at the end, so no
+        /// existing column moves. A header that has all four names is returned as it is.
+        /// Example: "Name\tId_gastronomia\tId" gives
+        /// "Name\tId_gastronomia\tId\tId_familia\tAdecuacion".
+        /// </summary>
+        public virtual string completeColumnNames(string campos)
+        {
+            List<string> listaCampos = new List<string>(campos.Split('\t'));
+            StringBuilder sb = new StringBuilder(campos);
+            foreach (string columna in columnas)
+            {
+                if (listaCampos.IndexOf(columna) >= 0) continue;
+                // A blank last column is kept, since rows may hold data under it.
+                if (sb.Length > 0) sb.Append('\t');
+                sb.Append(columna);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of parseData: returns the row tsv (without its line ending) with this
+        /// record's values in the columns given by traductor and every other cell unchanged.
+        /// A field whose slot is -1 is left out; fill traductor from the header returned by
+        /// completeColumnNames to write all four.
+        /// </summary>
+        public virtual string mergeData(string tsv, int[] traductor)
+        {
+            List<string> celdas = new List<string>(tsv.Split('\t'));
+            long[] datos = valores();
+            for (int posTraductor = 0; posTraductor < datos.Length; posTraductor++)
+            {
+                int posCelda = traductor[posTraductor];
+                if (posCelda < 0) continue;
+                // A row shorter than its header is filled out with empty cells.
+                while (celdas.Count <= posCelda) celdas.Add("");
+                celdas[posCelda] = datos[posTraductor].ToString();
+            }
+            return string.Join("\t", celdas.ToArray());
         }
     }
 }
